A phone that starts following text focus learns nothing about the field that is already focused. This happens when it comes on screen, or when it is aimed at a monitor. It also happens when an already-following phone is re-aimed at another monitor, which leaves it with a placement measured against the old screen. In each case the phone waits until focus moves or the user taps. Whenever a display becomes or stays followed through a switch or aim, the current focus should be read and reported to that display straight away. Other phones should not get a redundant report.

Today a display becomes followed through `Switched` and `Aim`. Both of them end in `FollowChanged`, which keeps the follower table tidy and starts the shared watch with `watch.Watch(this)` when the first followed display appears. Nothing in that path asks the watch what is focused right now. Reads only happen in two cases: `FocusChanged` calls `Read(null)`, and a detected tap calls `Read((display, point))` plus its later follow-up reads. So a follower that just turned on has an empty outbox and no report, even if a text field was focused long before. `Switched` always hands out a fresh `TextFocusOutbox`, so whatever the phone was told before is already gone.

Take a concrete case. Phone A sends `Switched(A, true)` while its monitor is still null, so it is not followed yet. It then sends `Aim(A, M)`. `IsFollowed` becomes true, the watch starts, and nothing else happens. A text field on M is already focused, but A hears nothing until the user moves focus or taps. Re-aiming is similar. If A is following M1 and gets `Aim(A, M2)`, only `Monitor` changes. The outbox keeps whatever it last offered for M1, and that placement is measured against the wrong bounds.

The obvious shortcut is to call `Read(null)` from `FollowChanged`. That would work, but `Publish` walks every follower and offers each followed one a report. A phone aiming somewhere should not make every other phone's outbox see another offer. Those outboxes probably suppress unchanged reports, but I would rather not rely on that. A re-offered report could still interact with holds armed through `heldReleases`.

So I want a read that is aimed at specific displays. It should share the same serialized queue as the other reads, so there is still at most one `watch.Read()` in flight. The queue already coalesces: `readQueued` says a read is owed, and `queuedTap` carries the newest tap. I'll add a `queuedForAll` flag, which `Read` sets, and a set `queuedRefreshes` of display ids that a new `Refresh(display)` adds to. `Refresh` sets `readQueued` and starts `ReadNext` if nothing is reading, exactly as `Read` does.

In `ReadNext`, when the next read is taken off the queue, the target is `null` (everyone) if any plain read was queued. Otherwise it is a snapshot of the refresh set. Both are then cleared along with `readQueued` and `queuedTap`. This merge is correct in both directions. A focus change that arrives while only refreshes are queued widens the read to everyone, and everyone gets the answer anyway. A refresh that arrives while a plain read is queued is already covered by it.

`queuedTap` can only be non-null when `Read` was called, and in that case the read is for everyone. So the tap point is never lost to a narrowed read. I'll take a copy rather than handing over the live set, because the continuation runs later on the mailbox and the set may fill again before then.

`Publish` gets a third parameter, `only`, as an `IReadOnlySet<InstallationId>?`. It skips any follower whose id is not in it, in the same guard that already skips followers that are not on or have no monitor. The tap logic is unchanged: a tap still counts only for the display it came from. A follower removed from the table between queueing and publishing is simply not in `followers` anymore, so nothing is sent for it.

The trigger belongs at the end of `FollowChanged`, after the watch has been started. That way the read goes to a live watch. The comment in that method already warns that the entry may have been removed, so the check has to be `followers.GetValueOrDefault(display) is { IsFollowed: true }` and not an indexer. This fires for `Switched(true)` once a monitor is known, and for every `Aim` while the display is on. `Switched(false)`, or aiming while off, produces no read. An `Aim` to the same monitor also triggers a refresh. That costs one extra read, affects only that phone, and a fresh answer is harmless there.

With the change, in the first example, `Aim(A, M)` starts the watch and queues a refresh for A. The read resolves, and `Publish(field, null, {A})` offers A the placement of the focused field within M's bounds, which the outbox then presumably sends. If another phone B is following at the same time, B's outbox is not offered anything. In the re-aim example, A is re-measured against M2 and B is again untouched. If the read faults, A alone is offered `null`, the same as a lost focus would produce for it.

The comment above `Read` says the newest tap wins "what will reach every follower". That is no longer always true, so I'll reword it to say plain reads reach every follower and refreshes reach only the displays that asked. The callers that construct the tracker and call `Stop` are unaffected, because the constructor and the public methods keep their signatures.

A test should pin down several things. Aiming a switched-on display at a monitor with a field already focused delivers exactly one focus message, to that display only. A focus change arriving while a refresh is queued delivers to all followers. Switching a display off produces no read. Several refreshes queued behind an in-flight read collapse into one read that reaches each of those displays.

@@ -29,6 +29,10 @@
     private IDisposable? watching;
     private bool isReading;
     private bool readQueued;
+    // Whether the queued read must reach every follower; when it is false, only the displays in
+    // queuedRefreshes asked for it.
+    private bool queuedForAll;
+    private readonly HashSet<InstallationId> queuedRefreshes = [];
     private (InstallationId, PicturePoint)? queuedTap;
 
     public TextFocusTracker(ITextFocusWatch watch, IMonitorBounds layout, IClock clock,
@@ -129,6 +133,13 @@
         {
             StopWatching();
         }
+        // A display that is followed after this change learns the current focus at once, so a
+        // phone that just came on screen or was re-aimed does not wait for the next focus change
+        // or tap.
+        if (followers.GetValueOrDefault(display) is { IsFollowed: true })
+        {
+            Refresh(display);
+        }
     }
 
     private void StopWatching()
@@ -141,14 +152,27 @@
     }
 
     // Focus queries are asynchronous enough to be slower than taps: never start
-    // another before the last one resolved, and let the newest tap win what will
-    // reach every follower, so no phone's state waits behind a read that stopped
-    // mattering.
+    // another before the last one resolved, and let the newest tap win what a
+    // plain read will reach every follower with, so no phone's state waits behind
+    // a read that stopped mattering. Refreshes reach only the displays that asked.
     private void Read((InstallationId, PicturePoint)? tap)
     {
         // A plain focus change keeps any queued tap, so a tap waiting behind a running read is not
         // lost.
         queuedTap = tap ?? queuedTap;
+        queuedForAll = true;
+        readQueued = true;
+        if (!isReading)
+        {
+            ReadNext();
+        }
+    }
+
+    // Asks for the current focus on behalf of one display only; it shares the serialized reads,
+    // and a plain read queued alongside it already covers it.
+    private void Refresh(InstallationId display)
+    {
+        queuedRefreshes.Add(display);
         readQueued = true;
         if (!isReading)
         {
@@ -166,7 +190,11 @@
             return;
         }
         var tap = queuedTap;
+        // A copy, since refreshes may queue again before this read resolves.
+        HashSet<InstallationId>? only = queuedForAll ? null : new(queuedRefreshes);
         readQueued = false;
+        queuedForAll = false;
+        queuedRefreshes.Clear();
         queuedTap = null;
         watch.Read().ContinueWith(read =>
         {
@@ -175,8 +203,8 @@
             mailbox.Post(() =>
             {
                 // A failed or faulted read is published as no field, which clears every follower
-                // the same way a lost focus does.
-                Publish(read.IsCompletedSuccessfully ? read.Result : null, tap);
+                // it reaches the same way a lost focus does.
+                Publish(read.IsCompletedSuccessfully ? read.Result : null, tap, only);
                 ReadNext();
             });
         }, TaskContinuationOptions.ExecuteSynchronously);
@@ -185,12 +213,15 @@
     // What each follower learns is its own screen's business: Placement measures
     // it against its bounds, and a tap counts only where it landed on that
     // screen — the same point means nothing anywhere else.
-    private void Publish(FocusedTextField? field, (InstallationId, PicturePoint)? tap)
+    private void Publish(FocusedTextField? field, (InstallationId, PicturePoint)? tap,
+        IReadOnlySet<InstallationId>? only)
     {
         var now = clock.Now;
         foreach (var (display, follower) in followers)
         {
-            if (follower is not { IsOn: true, Monitor: { } monitor })
+            // A refresh read is only this display's business when it asked for it.
+            if (follower is not { IsOn: true, Monitor: { } monitor }
+                || only?.Contains(display) == false)
             {
                 continue;
             }
